When loading the production plan from the database fails, for instance because of a timeout, the plan lines and filter lists already in memory are lost, and the error does not say which load failed. A failed load should leave the previously loaded plan and lists intact. A database error should reach the caller as a DataException that names the requested start day and keeps the original SqlException inside it.

At present getNagFromDataBase empties PozycjePlanu and the four filter tables before it has even created the command, and then fills PozycjePlanu directly. If Fill throws, the old rows are already gone and nothing replaces them. If the connection breaks partway through the read, PozycjePlanu can even keep a fragment of the new result while the filter lists stay empty. These lines never touch the Towary matrix or the day range, and the grid reads both from the plan object. So after a failure it can go on drawing a matrix whose underlying rows no longer exist.

The cause is purely the order of work: the destructive step comes before the one that depends on the server. I read into a separate PozycjePlanuDataTable, wczytane, and clear the five tables only once Fill has returned. Then PozycjePlanu.Merge(wczytane) brings the rows over. Another way would be to copy the old contents and restore them in a catch, but that needs copies of five tables and a restore path for every kind of failure. With the read done first, any exception up to that point leaves everything alone without special handling. The price is that the new rows briefly exist twice, which seems acceptable for a plan. PozycjePlanu remains the same table object, so anything bound to it keeps its reference.

Take a plan of 120 rows in memory and a new load from 1 June 2024 that times out before any row arrives. Under the present lines PozycjePlanu ends with 0 rows, the filter lists are empty, and the caller gets a bare SqlException with only the server's text. Under the new lines the 120 rows and the lists are still there, and the caller gets a DataException whose message starts with "Nie udało się wczytać planu od ", followed by the day in the current culture's short format, a colon and the server's text. If the same load succeeds with 40 rows, PozycjePlanu holds those 40 both before and after the change, and the loop that cuts dates to the day still runs over PozycjePlanu.

Besides the kept data and the new message text, the changed exception type is a thing a caller can notice on failure. Code that catches SqlException around this call would have to look at InnerException instead, and that still has to be checked where the load is started. Appending ex.Message means a caller that simply displays the message loses nothing. I catch only SqlException, because other exceptions point to mistakes in the program and should surface unchanged; the old data survives those as well.

A test should load once, make the second read fail, and check that the row count and all four filter lists are unchanged, that the message contains the requested day and that InnerException is the SqlException. A second test should run two successful loads and confirm that the later one replaces the earlier rows instead of adding to them. A successful read with no rows must still empty PozycjePlanu, since that is a valid answer and not a failure.

@@ -1,7 +1,8 @@
 /*
  * Loads production plan lines from the ERP database from a given day onwards and builds the filter
  * lists and the product-by-day quantity matrix. getNagFromDataBase runs the query into
- * PozycjePlanu and cuts each date to its day. It then fills the four filter tables, each headed by
+ * a separate table and, once that read succeeds, replaces the rows of PozycjePlanu and cuts each
+ * date to its day. It then fills the four filter tables, each headed by
  * an "all" row, and calls agregujInfo with no filters. agregujInfo can then be called again at any
  * time with other filter values. Each call rebuilds Towary and the pierwszyDzien..ostatniDzien
  * range only from rows already held in PozycjePlanu, without going back to the database.
@@ -69,16 +70,14 @@
 
         /// <summary>
         /// Czyta pozycje planu od dnia odDaty z bazy ERP, buduje listy filtrów i macierz bez filtrów.
+        /// Gdy odczyt się nie powiedzie, zostają dane z poprzedniego wczytania; błąd SQL wraca jako
+        /// DataException z dniem odDaty w treści i pierwotnym wyjątkiem w InnerException.
         /// </summary>
         public void getNagFromDataBase(SqlConnection conn, DateTime odDaty)
         {
-            // Clearing first means a repeated load replaces the earlier data instead of adding to
-            // it.
-            PozycjePlanu.Clear();
-            Kontrahenci.Clear();
-            KntGrupa.Clear();
-            Magazyny.Clear();
-            GrupaProd.Clear();
+            // Rows go into a separate table first, so a failed read leaves the plan already in
+            // memory and its filter lists untouched.
+            var wczytane = new PozycjePlanuDataTable();
             using (SqlCommand cmd = new SqlCommand(zapytaniePlanu, conn))
             {
                 // The document type comes from the "Plany" import schema, so only that schema's
@@ -88,8 +87,25 @@
                 // included.
                 cmd.Parameters.AddWithValue("@Od", odDaty.Date);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    da.Fill(PozycjePlanu);
+                {
+                    try
+                    {
+                        da.Fill(wczytane);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException("Nie udało się wczytać planu od " + odDaty.ToShortDateString() + ": " + ex.Message, ex);
+                    }
+                }
             }
+            // Clearing before the merge means a repeated load replaces the earlier data instead of
+            // adding to it.
+            PozycjePlanu.Clear();
+            Kontrahenci.Clear();
+            KntGrupa.Clear();
+            Magazyny.Clear();
+            GrupaProd.Clear();
+            PozycjePlanu.Merge(wczytane);
             // Times are stripped so rows from the same day share one day key and the min/max range
             // compares whole days.
             foreach (PozycjePlanuRow p in PozycjePlanu)
